The enums in this file cannot be turned into trustworthy trace text. Several members share a value, so printing a column type or connection state may show a different name from the one the code used. An unknown connection state prints as a mix of unrelated states, and an unknown number elsewhere prints bare, with no hint of which enum it belongs to. Provide, for use inside the assembly, unambiguous diagnostic text that covers shared names, combined isolation levels and undefined values. Document the pitfalls on the enums concerned. Values, member names and existing ToString results must stay unchanged.

An enum value keeps only its number, and a diagnostic line has to turn that number back into something a person can read. For these enums the built-in conversion is a weak tool. The comment on U2DbType already says that Char and VarChar both equal DbType.String, and that a cast from a number cannot tell such members apart. ToString has the same limit, because it also starts from the number. The platform makes no promise about which of two equal members it names, so a trace of a Char parameter may read VarChar.

The connection states have this problem and a second one. STATE_CONNECTION_CLOSED and STATE_CONNECTION_OPENED repeat the values of STATE0 and STATE2, and the connection class does assign STATE_CONNECTION_CLOSED to its m_State, so the shared names are in real use. On top of that, States carries the flags attribute although its members are numbered one by one. An unexpected 5 therefore prints as "STATE1, STATE4", which looks like a legitimate answer and sends the person reading the trace the wrong way.

The remaining enums fail more quietly. A number without a member prints as the bare number. That is poor in a log, because the same small numbers recur across types: Unidata and ErrorCode are both 2. Without the type name a stray number could belong to either, so I want the type in every text, for known and unknown values alike.

I cannot override ToString on an enum, so the text has to come from a separate function. I put it in an internal static class, U2EnumText, next to the enums. Internal is enough, since States and UniTraceLevel are internal themselves and nothing outside the assembly needs a new public surface. Describe takes any Enum and compares the value with each member of its type, so it gathers all the names for the number instead of picking one. A switch per enum would also work, but it would need a new case with every new member, and a forgotten case would give exactly the misleading output I want to avoid.

For U2DbType.Char the number is 16. Today ToString gives Char or VarChar, with no guarantee as to which. Describe gives "U2DbType.Char/VarChar (16)". For the opened connection it gives "States.STATE2/STATE_CONNECTION_OPENED (2)" where today only one of the two names appears. For the unknown state 5 the present text "STATE1, STATE4" becomes "States undefined (5)". The flags attribute plays no part there, because I compare whole values and never ask the runtime to split them.

Order matters for anyone who searches logs. The order in which equal members come back from Enum.GetNames is not something I want to depend on, so I sort the names ordinally before matching. The same value then always gives the same string. The cost is a little reflection and a sort on each call. That is acceptable for diagnostics, but a call site should check its trace level before it builds the text.

SQL_ISOLATION needs its own rule. Its comment says levels are single bits and can be tested as flags, so a combined value such as 3 is meaningful, yet the plain ToString gives only "3". DescribeIsolation gives "SQL_ISOLATION.SQL_TXN_READ_UNCOMMITTED|SQL_TXN_READ_COMMITTED (3)". I use a bar for a combination and a slash for names that share one value, so the two cases cannot be confused. I keep it as a separately named method, because an overload of Describe would be bypassed whenever the value is held as a plain Enum.

SQL_TXN_CURRENT is the trap here. Its value is 42, which is 32 plus 8 plus 2, so a careless split would find SERIALIZABLE and READ_COMMITTED in it. The method therefore asks first whether the number is a defined member, and only then looks at bits. A single level such as SQL_TXN_SERIALIZABLE takes the same early path and gives "SQL_ISOLATION.SQL_TXN_SERIALIZABLE (8)". The existing comment does not warn about 42, so I extend it; anyone who tests levels as flags has to know this too.

If bits remain after the five levels are taken out, I drop the partial list and report the whole value as undefined. For 33 the text is "SQL_ISOLATION undefined (33)", not a lone READ_UNCOMMITTED that hides the extra 32. Zero contains no level at all and also comes out as undefined. Naming the recognised part would be friendlier, but a half-right name is the very fault I am removing from the States output.

ParamType also uses the distinct bits 1, 2 and 4, and I deliberately do not split those. The enum already has SQL_PARAM_INPUT_OUTPUT for a parameter that goes both ways, so a 3 is most probably a mistake and should look like one. It gives "ParamType undefined (3)". UniTraceLevel starts at 1, so a level left at zero gives "UniTraceLevel undefined (0)", which is more telling than "0" in a log. I note both on the enums, so that the texts do not surprise anyone.

Nothing existing changes behaviour. No member gets another name or number, the flags attribute stays on States because removing it would alter what ToString returns, and code that uses SQL_TXN_SERIALIZABLE from another project is unaffected. The trace call sites themselves are separate work: this gives them a sound text to print, and which of them should adopt it still has to be checked. The only new import is System.Collections.Generic, for the list of names.

Tests should pin the exact strings for a shared value, a unique one and an undefined one, with States 5 as the case that proves flags splitting is gone. For isolation they should cover 8, 3, 42, 33 and 0, since each takes a different way through the method or guards a different mistake. A loop over every U2DbType member that checks its own name occurs in its text would protect members added later. The class is internal, so whether the test project already has access to internals still has to be checked.

@@ -1,12 +1,20 @@
 /*
  * Declares the enums the provider uses for connection state, transaction isolation, database kind,
- * error kind, column type, parameter direction and trace level.
+ * error kind, column type, parameter direction and trace level, and the text that diagnostics
+ * print for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 
 namespace IBM.Data.U2.Ucinet {
     #region enums
+    /// <summary>
+    /// STATE_CONNECTION_CLOSED and STATE_CONNECTION_OPENED repeat the values of STATE0 and STATE2,
+    /// and the states are numbered one by one although the type is marked as flags. ToString may
+    /// thus give either name, and turns an unknown 5 into "STATE1, STATE4". Use
+    /// U2EnumText.Describe in trace output.
+    /// </summary>
     [System.FlagsAttribute()]
     internal enum States {
         STATE0 = 0,
@@ -29,7 +37,8 @@
 
     /// <summary>
     /// Each named isolation level is a distinct single bit from 1 to 16, so levels can be tested as
-    /// flags.
+    /// flags. SQL_TXN_CURRENT is no such bit: its value 42 contains the bits of
+    /// SQL_TXN_READ_COMMITTED and SQL_TXN_SERIALIZABLE, so compare with it before testing flags.
     /// </summary>
     public enum SQL_ISOLATION {
         SQL_TXN_READ_UNCOMMITTED = 1,
@@ -51,6 +60,9 @@
         Unidata = 2,
     }
 
+    /// <summary>
+    /// Uses the same numbers as U2DatabaseType, so a trace should show the type with the number.
+    /// </summary>
     public enum U2ErrorType {
         ServerCode = 1,
 
@@ -60,7 +72,8 @@
     /// <summary>
     /// Members take their values from System.Data.DbType, so several share a value: Char and
     /// VarChar both equal DbType.String, and Float and Double both equal DbType.Double. A cast from
-    /// a number cannot tell such members apart.
+    /// a number cannot tell such members apart, and neither can ToString. Trace text from
+    /// U2EnumText.Describe lists every name of the value.
     /// </summary>
     public enum U2DbType {
         Char = (int)System.Data.DbType.String,
@@ -89,7 +102,8 @@
     }
 
     /// <summary>
-    /// The three directions are distinct bits 1, 2 and 4, and 0 means the default.
+    /// The three directions are distinct bits 1, 2 and 4, and 0 means the default. Trace text shows
+    /// any other number, sums of directions included, as undefined.
     /// </summary>
     public enum ParamType {
         SQL_UV_DEFAULT_PARAMETER = 0,
@@ -101,6 +115,9 @@
         SQL_PARAM_OUTPUT = 4,
     }
 
+    /// <summary>
+    /// Levels start at 1. A level of 0 has no member, and trace text shows it as undefined.
+    /// </summary>
     internal enum UniTraceLevel {
         UO_ERROR = 1,
 
@@ -111,4 +128,59 @@
         UO_VERBOSE = 4,
     }
     #endregion
+
+    /// <summary>
+    /// Builds the text that trace and error output shows for the enums above.
+    /// </summary>
+    internal static class U2EnumText {
+        /// <summary>
+        /// Gives the type, every member name that has the value, and the number, for example
+        /// "U2DbType.Char/VarChar (16)", or "U2DbType undefined (12)" if no member has the value.
+        /// </summary>
+        internal static string Describe(Enum value) {
+            Type type = value.GetType();
+            string[] names = Enum.GetNames(type);
+            // Members with equal values come back in no promised order, so fix it here.
+            Array.Sort(names, StringComparer.Ordinal);
+            List<string> matches = new List<string>();
+            foreach (string name in names) {
+                if (value.Equals(Enum.Parse(type, name))) {
+                    matches.Add(name);
+                }
+            }
+            return Format(value, "/", matches);
+        }
+
+        /// <summary>
+        /// Like Describe, but names each level of a combined value, separated by "|".
+        /// </summary>
+        internal static string DescribeIsolation(SQL_ISOLATION value) {
+            // SQL_TXN_CURRENT overlaps the level bits, so defined members come first.
+            if (Enum.IsDefined(typeof(SQL_ISOLATION), value)) {
+                return Describe(value);
+            }
+            List<string> levels = new List<string>();
+            int rest = (int)value;
+            for (int bit = (int)SQL_ISOLATION.SQL_TXN_READ_UNCOMMITTED; bit <= (int)SQL_ISOLATION.SQL_TXN_VERSIONING; bit <<= 1) {
+                if ((rest & bit) != 0) {
+                    levels.Add(((SQL_ISOLATION)bit).ToString());
+                    rest &= ~bit;
+                }
+            }
+            if (rest != 0) {
+                // Naming only the known part would hide the unknown bits.
+                levels.Clear();
+            }
+            return Format(value, "|", levels);
+        }
+
+        private static string Format(Enum value, string separator, List<string> names) {
+            string typeName = value.GetType().Name;
+            string number = " (" + value.ToString("D") + ")";
+            if (names.Count == 0) {
+                return typeName + " undefined" + number;
+            }
+            return typeName + "." + string.Join(separator, names.ToArray()) + number;
+        }
+    }
 }
